Saving a distribution box can store numbers that have nothing to do with what was selected. A width, height or length too large for its stored field comes out as an unrelated, sometimes negative, size, and a sound level above what the DLw field can hold comes out as a low one, even zero. Nothing signals the error, so a wrong product looks valid. Values outside the storable range should be saved as the nearest value the field can hold. Values that already fit, and zero or negative sound levels, must be saved exactly as today.

The fault sits where this class turns its working numbers into the narrow types it stores. Width, height and length are floats while they are being worked out, and each is written to its attribute as a short. The eight octave band levels from QvDpLwPointsGeneral are written into the fields of a CdLw structure as bytes. In both cases the narrowing is a plain cast, and a plain cast does not care whether the number fits.

For the dimensions the expression is a cast to short around Math.Truncate. The truncation is deliberate: a size of 250.9 is meant to be stored as 250. What goes wrong is the step after it. A whole number above 32767 has no short representation, and the comment at the width assignment admits that such values wrap. Strictly, the language leaves the result of an unchecked out-of-range cast from double to short unspecified, so even the wrapping is only what one normally sees in practice.

For the sound levels each band has its own if and else. Anything at or below zero is stored as 0, and everything else is cast to byte. The lower end is therefore guarded and the upper end is not. The comment there says the same thing: levels above 255 wrap, with 300 becoming 44.

A wrapped number is worse than a merely inexact one because it looks plausible. Take a width of 40000. Today the cast normally gives 40000 minus 65536, which is -25536, and that at least looks odd. A width of 70000 gives 4464, which is an ordinary size that nobody would question. With the new conversion both are stored as 32767, visibly the largest value the attribute takes.

The sound side has the same trap with a nastier direction. A level of 300 is stored as 44 today, and a level of 256 is stored as 0, the same value a zero or negative level gets. The louder input turns into the quieter record. After the change 256 and 300 are both stored as 255, so an excessive level at least stays at the top of the scale.

I choose to hold the value at the nearest limit and not to throw. These conversions probably run as part of preparing a product for saving, and an exception there would stop a save that goes through today, which is a much larger change for callers than correcting the number. The sound code also already shows the preferred answer to a value that does not fit: at the low end it stores 0 and carries on. Holding the high end at 255 completes that rule and introduces no second policy.

Widening the stored types would remove the limit altogether, but I rule it out. The short is what the width, height and length attributes are given now, and the byte is what the CdLw fields are cast to, so both are probably tied to the format of saved products. Changing them would put existing data at risk for the sake of values that are rare. The right place for the correction is the conversion, with the stored types left alone.

Since three dimensions and eight bands need the same two rules, I put each rule in one small private method. ToStoredDimension takes the float, truncates it and limits it to the short range. ToStoredSoundLevel takes the level and limits it to the byte range. The alternative is another branch in each of the eight band blocks, and that repetition invites a band being missed or compared against the wrong property. With one call per band, the only thing left to check by eye is that each field is paired with its own level.

The order inside ToStoredDimension matters. Truncation comes first and the comparison second, so 32767.9 becomes 32767 and is accepted as it stands, not treated as too large. The limit check works on the double that Math.Truncate returns, before any narrowing, because checking after the cast would be too late. The method returns a short, so SetValue still receives the same type as it does now. That is important because SetValue probably infers its type argument from what it is handed.

The lower end of the dimension range gets the same treatment. A value below -32768 is held at -32768. I do not turn negative sizes into something else: -50 is stored as -50 today and remains so. Whether a negative size makes sense is a question of validation, and deciding it here would alter results nobody has asked to alter. Likewise a value such as 0.5 still truncates to 0 in this step. An infinity, should the parser ever produce one, ends up at the matching limit, while a not-a-number value passes both comparisons and is cast as it is now.

For sound levels the zero and negative cases need care, because they are the part that already works. The new method keeps the same comparison, less than or equal to zero, and returns 0 for it. From 1 to 255 the cast is exact, so those levels are stored unchanged. The only inputs whose result differs are those above 255. I take the level as a long, which suits the AsLong properties whether they are declared as int or long, and the comparison then happens before the value is narrowed.

The comments have to follow the behaviour. The notes that speak of values wrapping would be false once this is in place, so the explanation moves to the two conversion methods, where the limits are actually applied. I keep the 250.9 example there because truncation toward zero is still a deliberate property that a reader should know about, and someone could easily mistake it for rounding.

One consequence deserves to be stated openly. A product with an oversized value saves different numbers from before, and the limiting is silent. A stored 32767 or 255 can therefore mean either that exact value or something beyond it. I accept that, because the fields cannot express more, and the limit is at least closer to the input than a wrapped remainder. Products already saved with wrapped numbers are not repaired by this; they change only if they are saved again from a correct source value.

A test should pin the edges through the saving path. For each of the three dimensions, 250.9 gives 250, 32767 gives 32767, 32768 and 40000 give 32767, and -40000 gives -32768. For the bands, -5 and 0 give 0, 1 gives 1, 255 gives 255, and 256 and 300 give 255. It is worth giving all eight bands different levels in one case, for example 10 through 80 in steps of ten, so that a field filled from its neighbour's level is caught as well.

@@ -255,6 +255,31 @@
             return newProduct;
         }
 
+        /// <summary>
+        ///  Converts a dimension to the short value stored in the product attributes.
+        /// </summary>
+        /// <param name="dimensionValue">Dimension value.</param>
+        /// <returns>The whole part of the dimension, limited to the short range.</returns>
+        private static short ToStoredDimension(float dimensionValue)
+        {
+            // The fraction is truncated toward zero, for example 250.9 becomes 250.
+            double wholeValue = Math.Truncate(dimensionValue);
+
+            // Values beyond the short range are held at the nearest limit, for example 40000
+            // becomes 32767, because a plain cast would give an unrelated size.
+            if (wholeValue > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (wholeValue < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)wholeValue;
+        }
+
         private void UpdateDimensions()
         {
             float width = 0f;
@@ -274,9 +299,7 @@
 
             if (this.TryGetAttribute(CommonUtils.GetName(new { Width }), out ProductAttribute widthAttribute))
             {
-                // The fraction is truncated toward zero before narrowing to short, for example
-                // 250.9 becomes 250; values beyond the short range wrap.
-                widthAttribute.SetValue((short)Math.Truncate(width));
+                widthAttribute.SetValue(ToStoredDimension(width));
             }
 
             float height = 0f;
@@ -294,7 +317,7 @@
 
             if (this.TryGetAttribute(CommonUtils.GetName(new { Height }), out ProductAttribute heightAttribute))
             {
-                heightAttribute.SetValue((short)Math.Truncate(height));
+                heightAttribute.SetValue(ToStoredDimension(height));
             }
 
             float length = 0f;
@@ -312,7 +335,7 @@
 
             if (this.TryGetAttribute(CommonUtils.GetName(new { Length }), out ProductAttribute lengthAttribute))
             {
-                lengthAttribute.SetValue((short)Math.Truncate(length));
+                lengthAttribute.SetValue(ToStoredDimension(length));
             }
         }
 
@@ -397,6 +420,29 @@
         }
 
         /// <summary>
+        ///  Converts a sound level to the byte value stored in the DLw structure.
+        /// </summary>
+        /// <param name="soundLevel">Sound level.</param>
+        /// <returns>The sound level, limited to the byte range.</returns>
+        private static byte ToStoredSoundLevel(long soundLevel)
+        {
+            // Zero or negative levels are stored as 0.
+            if (soundLevel <= 0)
+            {
+                return 0;
+            }
+
+            // Levels above 255 are held at 255, because a plain cast would store a loud level as
+            // a quiet one.
+            if (soundLevel > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)soundLevel;
+        }
+
+        /// <summary>
         ///  Builds the DLw sound attenuation structure from the given sound levels.
         /// </summary>
         /// <param name="qvdplwPointsGeneral">Sound levels.</param>
@@ -405,79 +451,14 @@
         {
             var dLw = new CdLw();
 
-            // Zero or negative levels are stored as 0. Levels above 255 wrap on the byte cast, for
-            // example 300 becomes 44.
-            if (qvdplwPointsGeneral.Lw63AsLong <= 0)
-            {
-                dLw.dLw63 = 0;
-            }
-            else
-            {
-                dLw.dLw63 = (byte)qvdplwPointsGeneral.Lw63AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw125AsLong <= 0)
-            {
-                dLw.dLw125 = 0;
-            }
-            else
-            {
-                dLw.dLw125 = (byte)qvdplwPointsGeneral.Lw125AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw250AsLong <= 0)
-            {
-                dLw.dLw250 = 0;
-            }
-            else
-            {
-                dLw.dLw250 = (byte)qvdplwPointsGeneral.Lw250AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw500AsLong <= 0)
-            {
-                dLw.dLw500 = 0;
-            }
-            else
-            {
-                dLw.dLw500 = (byte)qvdplwPointsGeneral.Lw500AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw1000AsLong <= 0)
-            {
-                dLw.dLw1000 = 0;
-            }
-            else
-            {
-                dLw.dLw1000 = (byte)qvdplwPointsGeneral.Lw1000AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw2000AsLong <= 0)
-            {
-                dLw.dLw2000 = 0;
-            }
-            else
-            {
-                dLw.dLw2000 = (byte)qvdplwPointsGeneral.Lw2000AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw4000AsLong <= 0)
-            {
-                dLw.dLw4000 = 0;
-            }
-            else
-            {
-                dLw.dLw4000 = (byte)qvdplwPointsGeneral.Lw4000AsLong;
-            }
-
-            if (qvdplwPointsGeneral.Lw8000AsLong <= 0)
-            {
-                dLw.dLw8000 = 0;
-            }
-            else
-            {
-                dLw.dLw8000 = (byte)qvdplwPointsGeneral.Lw8000AsLong;
-            }
+            dLw.dLw63 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw63AsLong);
+            dLw.dLw125 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw125AsLong);
+            dLw.dLw250 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw250AsLong);
+            dLw.dLw500 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw500AsLong);
+            dLw.dLw1000 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw1000AsLong);
+            dLw.dLw2000 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw2000AsLong);
+            dLw.dLw4000 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw4000AsLong);
+            dLw.dLw8000 = ToStoredSoundLevel(qvdplwPointsGeneral.Lw8000AsLong);
 
             return dLw;
         }
